When a guest has the same prestige thought in several time buckets, each one is a separate record, so any list of a guest's thoughts repeats an identical line once per bucket. That buries the other thoughts and hides how often the repeated one occurred.

We want to turn a set of thoughts into a shorter list where each repeated thought appears once, in first-seen order, and its text says how many buckets it came up in. Thoughts that came up in only one bucket should read as they do now. Equality, scoring and stored records must not change.

A PrestigeData record is tagged with the guest, the generator and the time bucket, and equality includes all three along with value, thought and spec. That is right for its purpose: the same thought recorded twice in one bucket counts as one. The side effect is that the same thought in the next bucket is a different record, and nothing here can say that two such records are the same thing happening again. Since ToString prints only the signed value, the prestige sprite and the thought, the two records give identical text with no hint of why there are two.

Take guest 7 and generator 3, value 2, thought "Lovely reef", spec "reef", recorded in bucket 40 and again in bucket 41. Today Equals returns false for the pair because 40 is not 41, and printing both gives the same line twice. What I want for that input is one entry with a count of 2, whose text is the line ToString gives now followed by " (x2)". If the guest also had a different thought in bucket 40, that one stays a separate entry and gets no suffix.

The tempting shortcut is to drop tickBucket from Equals and GetHashCode. I rule that out. PrestigeList adds and removes these records in several per-key collections, so looser equality would probably make later thoughts vanish as duplicates and alter what guests contribute. Repetition is a question for display, and it needs its own comparison beside the existing equality.

So I split the comparison in two. IsSameThought holds every field test that Equals has now except the bucket, and Equals becomes the bucket test plus IsSameThought. The result of Equals is the same for every pair, including the existing rule that category is not compared. Keeping one list of fields matters, because if someone later adds a field to equality, the grouping should follow without a second place to remember.

The grouping needs a hash that agrees with that looser comparison. I give the current calculation a bucket parameter: GetHashCode passes tickBucket, and the comparer used for grouping passes 0. The fields are combined in the same order with the same multipliers, so existing hash values stay exactly as they are, while the records from buckets 40 and 41 land on the same grouping hash. A plain search through the entries found so far would avoid the comparer, but it gets slow with many distinct thoughts, and a list taken over a whole category could probably be long.

CollapseRepeats walks its input once, keeps a dictionary from thought content to entry, and appends each new entry to a result list. I return the list and not the dictionary's values so the order is well defined: an entry sits where its first record was. It reads the records without changing them, and an empty input gives an empty list.

Counting needs some care. If I simply incremented a number per record, two equal records from bucket 41 would count as two occurrences, which contradicts the idea that they are one thought. Each entry therefore holds a set of buckets, and Count is the size of that set. With buckets 40, 41 and 41 the count is 2. Two records that differ only in category are also one, as Equals already says, and the entry exposes the first record it met. A record with a null thought would fail in the hash, just as it does in GetHashCode today, so I add no special handling for it.

For the text, RepeatedThought reuses the record's own ToString and adds the suffix only when the count is above 1. The number in front stays the value of a single occurrence. I considered showing the sum, but the colour comes from RecentThoughts.Col(value), which is probably tuned to single values, and "+2" with "(x3)" is clearer than "+6" with "(x3)". I also add no field to PrestigeData itself, since its records may be saved and this is purely derived information. The windows that list thoughts can adopt the new call separately.

Tests should pin down the bucket 40, 41, 41 case with a count of 2 and the suffix, a single thought whose text equals the record's ToString, and first-seen order with two thoughts interleaved. Records that differ in guest, generator, value or spec must stay apart. One more check should confirm that records from buckets 40 and 41 are still unequal under Equals, because that is the behaviour the rest of the program relies on.

@@ -2,9 +2,11 @@
  * Records one prestige thought a guest had: its signed value, its text, its category and the spec
  * it concerns. Each record is tagged with the guest, the generator and the time bucket it was made
  * in. Value equality over these fields lets identical thoughts from the same bucket be recognised
- * as one.
+ * as one. The same thought in another bucket is a separate record; CollapseRepeats gathers such
+ * records into one entry with a count, for display.
  */
 using System;
+using System.Collections.Generic;
 using Object = System.Object;
 
 public class PrestigeData : IEquatable<Object>
@@ -47,6 +49,26 @@
         return category;
     }
 
+    // Gathers records of the same thought from different time buckets into one entry each. Entries
+    // are in the order in which their first record appears in the input.
+    public static List<RepeatedThought> CollapseRepeats(IEnumerable<PrestigeData> thoughts)
+    {
+        List<RepeatedThought> result = new List<RepeatedThought>();
+        Dictionary<PrestigeData, RepeatedThought> byContent = new Dictionary<PrestigeData, RepeatedThought>(new IgnoreBucketComparer());
+        foreach (PrestigeData pd in thoughts)
+        {
+            RepeatedThought entry;
+            if (!byContent.TryGetValue(pd, out entry))
+            {
+                entry = new RepeatedThought(pd);
+                byContent.Add(pd, entry);
+                result.Add(entry);
+            }
+            entry.tickBuckets.Add(pd.tickBucket);
+        }
+        return result;
+    }
+
     public override string ToString()
     {
         return value.ToStringWithSign().ColoriseText(RecentThoughts.Col(value)) + Utility.PointSprite(PointType.Prestige) + ": " + thought;
@@ -55,19 +77,30 @@
     public bool Equals(PrestigeData other)
     {
         if (other == null) return false;
+        return tickBucket == other.tickBucket && IsSameThought(other);
+    }
+
+    // Everything Equals compares apart from the time bucket.
+    private bool IsSameThought(PrestigeData other)
+    {
         // Category is not compared, so two records that differ only in category are equal.
-        return guestUID == other.guestUID && pointGeneratorUID == other.pointGeneratorUID && tickBucket == other.tickBucket
+        return guestUID == other.guestUID && pointGeneratorUID == other.pointGeneratorUID
         && value == other.value && thought == other.thought && spec == other.spec; // Note spec does not affect gameplay, but might be useful for debugging
     }
 
     public override int GetHashCode()
+    {
+        return HashWithBucket(tickBucket);
+    }
+
+    private int HashWithBucket(int bucket)
     {
         // Combines the same fields as Equals using the 17/23 multiply-add pattern. spec is skipped
         // when null, which stays consistent because equal records have equal spec.
         int hash = 17;
         hash = hash * 23 + guestUID.GetHashCode();
         hash = hash * 23 + pointGeneratorUID.GetHashCode();
-        hash = hash * 23 + tickBucket.GetHashCode();
+        hash = hash * 23 + bucket.GetHashCode();
         hash = hash * 23 + value.GetHashCode();
         hash = hash * 23 + thought.GetHashCode();
         if (spec != null) hash = hash * 23 + spec.GetHashCode();
@@ -78,4 +111,28 @@
     {
         return Equals(obj as PrestigeData);
     }
+
+    private class IgnoreBucketComparer : IEqualityComparer<PrestigeData>
+    {
+        public bool Equals(PrestigeData a, PrestigeData b) { return a.IsSameThought(b); }
+        public int GetHashCode(PrestigeData pd) { return pd.HashWithBucket(0); }
+    }
+
+    /// <summary>
+    /// One thought and the number of different time buckets it was recorded in.
+    /// </summary>
+    public class RepeatedThought
+    {
+        public readonly PrestigeData first;
+        internal readonly HashSet<int> tickBuckets = new HashSet<int>();
+
+        public int Count { get { return tickBuckets.Count; } }
+
+        internal RepeatedThought(PrestigeData first) { this.first = first; }
+
+        public override string ToString()
+        {
+            return Count > 1 ? first + " (x" + Count + ")" : first.ToString();
+        }
+    }
 }
